When categories are renumbered or deleted, category faders move or disappear as they should, but a group fader is handled only if its exact group has an entry of its own. Otherwise it stays on the old category number and ends up driving the wrong groups, or none. A group fader with no group set can even be deleted or cause an exception when its category merely moves. Group faders should follow their category, keeping their group number, or go away with it. An entry for the specific group still takes precedence. The reported change and delete counts should include these faders.

ChangeCategoryGroup receives a list of int arrays and walks the fader list, adjusting whichever faders the arrays concern. There are two shapes of entry. A category entry has a negative second element and carries the new category in its third. A group entry names a category and group pair, and carries the new pair in its third and fourth elements. A negative target means that the thing is gone and the fader goes with it.

The category fader branch reads its shape correctly: it compares CategoryNo with the first element, requires the second to be negative, and moves or removes the fader. The group fader branch only tests for equality on both numbers. It never asks which shape it has in hand, and that is the cause of both problems here.

The first problem is that a category entry means nothing to an ordinary group fader. Take a GroupDimmer on category 2, group 3, and the single entry {2, -1, 5}. The category matches, but 3 is not equal to -1, so nothing happens: the fader stays on 2/3 and both counts are 0. A CategoryDimmer on category 2 moves to 5 for the same entry. The two faders referred to the same category before the call and no longer do afterwards.

It is worse when numbers are reused. With {2, -1, 5} and {5, -1, 2} the two categories trade places, and a group fader left on 2 now addresses group 3 of what used to be category 5. Nothing fails visibly; the fader simply controls something else. With {2, -1, -1} the category is deleted and the group fader survives with a number that no longer belongs to it, or that a later category may take over.

The second problem concerns a group fader whose GroupNo is negative, which is presumably how an unassigned group looks. Here the equality test does succeed against a category entry, because -1 equals -1. The branch then treats the entry as a group entry and reads its fourth element. For {2, -1, 5} the third element is 5, so the condition goes on to i1[3], which a three-element array does not have, and an IndexOutOfRangeException leaves the method midway through the list.

If the caller pads category entries to four elements, say {2, -1, 5, -1}, the same fader does not throw but is removed, since the fourth element is negative. So a category that only changes its number costs the user a fader. Whether the caller pads its entries is something I still have to check, but both shapes should give the same sensible result, so the answer does not affect the design.

The rule I want is simple. A group fader first looks for an entry naming its exact category and group. If there is one, it decides, exactly as it does now. If there is none, the fader looks for an entry for its category, takes the new category from it and keeps its own group number, or is removed if the category is gone. A category entry says nothing about groups, so its fourth element, if any, is never read.

Precedence has to be independent of list order. The caller probably emits group entries alongside category entries in at least some cases, and I do not want to rely on which comes first. With {2, -1, 5} followed by {2, 3, 5, 0}, a fader on 2/3 must end on 5/0, not on 5/3. A single loop accepting either shape would stop at the category entry and get this wrong. Two lookups, the specific one first, get it right in any order, and where a group entry matches a fader with a group set the outcome is what it is today.

I put the matching into one small private lookup, FindChange, which takes a category and a group number. A negative group number asks for the category entry, and any other number asks for that group's entry. The group branch calls it for its own pair and falls back to the category with the null-coalescing operator. For a fader with a negative GroupNo the first call already yields the category entry, so the unassigned case needs no special handling. The category branch uses the same lookup, which keeps the definition of a category entry in a single place.

An alternative is to have the group branch jump into the category branch with goto case when it finds no entry of its own. That would be shorter, but it hides the rule in control flow, and the negative GroupNo would still need its own check before the jump. Another is to demand that callers always supply an entry for every group. That pushes the burden outward, and a forgotten group would still go wrong silently.

Once an entry is found, its second element says which shape it is. I test that before touching the fourth element, so a three-element category entry is safe. For a group entry the existing condition holds: both targets must be non-negative or the fader is removed, and GroupNo is written only in that case. The lookup returns the first match, so duplicate entries behave as before, and each fader still has at most one entry applied to it, which is what lets a swap of two categories work.

Removal still happens by index with a step back, so the fader that slides into the freed position is examined as well. That matters a little more now, since deleting one category can take out a category fader and several neighbouring group faders in one pass. Removal here does not touch FaderNo, and I leave that alone because it is a separate question.

The signature and the out parameters stay as they are. The configuration class that calls this receives both counts, and they will now be higher whenever a group fader with a group set follows its category: one change for each move, one delete for each removal. That is the honest figure, because those faders really are altered. If the counts end up in a message to the user, which I still have to check, the message becomes more accurate too.

Tests should pin down a fader on 2/3 with {2, -1, 5}, expecting 5/3 and a change count of 1, and the same fader with {2, -1, -1}, expecting an empty list and a delete count of 1. A fader on 2/-1 should end on 5/-1 for both {2, -1, 5} and {2, -1, 5, -1}. The precedence case belongs there in both orders, together with a swap of two categories. The existing expectation that a fader on 1/1 reaches 2/3 continues to guard the plain group entry.

@@ -2,8 +2,8 @@
  * Keeps the serializable list of fader settings, one FaderInfo per physical fader, and raises
  * PropertyChanged when the whole list is replaced. GenerateFaderNumbers stamps each entry with its
  * list position. ChangeCategoryGroup applies a list of renumbering entries to category and group
- * faders, moving them or removing them, and counts each outcome. Inactive and master faders are
- * left untouched.
+ * faders, moving them or removing them, and counts each outcome. A group fader without an entry of
+ * its own follows its category. Inactive and master faders are left untouched.
  */
 using evreVo;
 using System.Collections.Generic;
@@ -68,7 +68,10 @@
     }
 
     /// <summary>
-    /// Apply category/group changes to the faders.
+    /// Apply category/group changes to the faders. An entry for the exact group decides about a group
+    /// fader wherever it stands in the list. Without one the fader follows the entry for its category
+    /// and keeps its group number, or is removed together with the category. Both counts include
+    /// these faders.
     /// </summary>
     internal void ChangeCategoryGroup(List<int[]> changes, out int changeCount, out int deleteCount)
     {
@@ -86,54 +89,46 @@
             case FaderInfo.EFaderMode.CategoryDimmer:
             case FaderInfo.EFaderMode.CategorySpeed:
               // check changed category
-              foreach (var i1 in changes)
+              int[] categoryChange = FindChange(changes, this.FaderInfoList[i].CategoryNo, -1);
+              if (categoryChange != null)
               {
-                // A category entry has a negative second element. Its third element is the new
-                // category, and a negative third element means the category is gone. Example: {2,
-                // -1, 5} moves a fader on category 2 to category 5.
-                if (this.FaderInfoList[i].CategoryNo == i1[0] && i1[1] < 0)
+                if (categoryChange[2] >= 0)
                 {
-                  if (i1[2] >= 0)
-                  {
-                    this.FaderInfoList[i].CategoryNo = i1[2];
-                    changeCount++;
-                    // Only the first matching entry is applied to a fader.
-                    break;
-                  }
-                  else
-                  {
-                    this.FaderInfoList.RemoveAt(i);
-                    // Stepping back makes the loop re-examine the fader that shifted into index i
-                    // after the removal.
-                    i--;
-                    deleteCount++;
-                    break;
-                  }
+                  this.FaderInfoList[i].CategoryNo = categoryChange[2];
+                  changeCount++;
+                }
+                else
+                {
+                  this.FaderInfoList.RemoveAt(i);
+                  // Stepping back makes the loop re-examine the fader that shifted into index i
+                  // after the removal.
+                  i--;
+                  deleteCount++;
                 }
               }
               break;
             case FaderInfo.EFaderMode.GroupDimmer:
             case FaderInfo.EFaderMode.GroupSpeed:
-              foreach (var i1 in changes)
+              // The entry for the exact group comes first, the one for the whole category second.
+              int[] groupChange = FindChange(changes, this.FaderInfoList[i].CategoryNo, this.FaderInfoList[i].GroupNo)
+                ?? FindChange(changes, this.FaderInfoList[i].CategoryNo, -1);
+              if (groupChange != null)
               {
-                // Group entries match on both category and group. Elements 2 and 3 hold the new
-                // pair, and if either is negative the fader is removed.
-                if (this.FaderInfoList[i].CategoryNo == i1[0] && this.FaderInfoList[i].GroupNo == i1[1])
+                // Elements 2 and 3 of a group entry hold the new pair, and if either is negative the
+                // fader is removed. A category entry may end after element 2.
+                bool isGroupEntry = groupChange[1] >= 0;
+                if (groupChange[2] >= 0 && (!isGroupEntry || groupChange[3] >= 0))
                 {
-                  if (i1[2] >= 0 && i1[3] >= 0)
-                  {
-                    this.FaderInfoList[i].CategoryNo = i1[2];
-                    this.FaderInfoList[i].GroupNo = i1[3];
-                    changeCount++;
-                    break;
-                  }
-                  else
-                  {
-                    this.FaderInfoList.RemoveAt(i);
-                    i--;
-                    deleteCount++;
-                    break;
-                  }
+                  this.FaderInfoList[i].CategoryNo = groupChange[2];
+                  if (isGroupEntry)
+                    this.FaderInfoList[i].GroupNo = groupChange[3];
+                  changeCount++;
+                }
+                else
+                {
+                  this.FaderInfoList.RemoveAt(i);
+                  i--;
+                  deleteCount++;
                 }
               }
               break;
@@ -145,5 +140,22 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the first entry for the given group, or for the category itself when groupNo is
+    /// negative, and null when there is none.
+    /// </summary>
+    private static int[] FindChange(List<int[]> changes, int categoryNo, int groupNo)
+    {
+      foreach (var i1 in changes)
+      {
+        // A category entry has a negative second element. Its third element is the new category, and
+        // a negative third element means the category is gone. Example: {2, -1, 5} moves a fader on
+        // category 2 to category 5.
+        if (i1[0] == categoryNo && (groupNo < 0 ? i1[1] < 0 : i1[1] == groupNo))
+          return i1;
+      }
+      return null;
+    }
   }
 }
